An item in the inventory can have more stats than its slot displays. The list stops after fourteen rows and the rest are dropped without a hint, so a player comparing items takes a cut-off list for a complete one. When stats are left out, the slot should say so and give the number, for example "+2 more", in line with the other values. The list must not grow taller than it does today, so on an overlong list the notice may take the place of the topmost stat. Items with fourteen stats or fewer must look exactly as they do now.

The loop that draws the stats walks the rows with two bounds, the number of rows and a local limit of 14. Whatever lies beyond the fourteenth row is never drawn, and the comment above the limit says as much: the overflow is simply hidden. Clamping is a sound choice, because the stack grows upwards and would otherwise run off the screen. What is missing is any sign that the clamp took effect. A slot with exactly fourteen stats and a slot with twenty look equally complete.

That matters because the rows arrive in display order, so the same kinds of stats are always the ones that fall off the end. A player who looks for one of them and does not find it concludes that the item lacks it, which is worse than showing nothing. The code knows the exact number of rows left out at the moment it stops, so the honest thing is to print it.

The first question is where the notice goes. I could leave all fourteen rows and put the notice on a fifteenth line, which would hide no further stat. But the limit exists to bound the height, and a fifteenth line breaks that bound by one step of 20 units. I prefer to keep the bound and let the notice occupy the last permitted line. The cost is one more hidden stat on lists that are already cut, and since the notice counts that stat too, the slot remains truthful.

Another option is to wrap the surplus into a second column. It would show everything, but the rows are placed at a fixed horizontal offset in each slot, and a second column would probably run into the neighbouring slot's own rows. Raising the limit only moves the point at which stats vanish. A count is the smallest thing that removes the misunderstanding.

Take a normal slot with 15 rows. Under the present lines indexes 0 to 13 are drawn, at heights from 100 up to 360, and the fifteenth row disappears. Under the new lines the number of stat rows becomes 13, so they sit at heights 100 to 340, and the hidden count is 15 minus 13, which is 2. The line at height 360 then reads "+2 more". The total height is what it is now.

With 14 rows the comparison is strictly greater than the limit, so it is false, all 14 are drawn and the hidden count is 0, which means no notice. That boundary is the one to get right: using greater-or-equal would replace a stat that fits perfectly well. It also follows that the notice never says "+1 more", because the smallest overlong list already hides two rows. With 20 rows it says "+7 more".

The notice has to line up with the values beside it, and this is where the present structure gets in the way. A value is a text child of its icon, and the icon's rect carries the anchors, the 32-unit size, the 0.66 scale and the position. A text object parented straight to the slot would miss that scale and offset, and would come out larger and out of column. So I give the notice a root object of its own with nothing but a rect, place it exactly as an icon is placed, and hang the text under it. To avoid two copies of those numbers, the placement moves out of the row-building method into a helper that both use. It takes the index as a plain value, since only the row builder advances it.

The temporary slot uses a different starting point, x of 20 and a base height of 120 rather than 60 and 80. Because the branch moves along with the rest of the placement, the notice follows it with no special handling: at index 13 it stands at (20, 400), where the fourteenth stat stands today. The comment giving the example positions moves with the code it explains, and the note on the font-size constant, which names the method that uses it for spacing, has to name the helper instead.

The method that creates the value text takes a whole stat row, yet uses it only for the value and for the icon's colour. The notice has neither an icon nor a stat behind it, and inventing a fake row to satisfy the parameter would be misleading. I let the method take the string and the colour directly. The row builder passes the row's value and the same colour lookup as before, so ordinary values keep their text and tint. The method is private, but the class is partial, so I still have to check that no other part calls it with a row.

For the colour I use the theme accent. The notice does not belong to any status, so borrowing a status colour would suggest a meaning that is not there. The font and material come along for free, since the text is cloned from the slot's name text just like the values. The number is formatted with the invariant culture, so it does not vary with the player's locale.

Cleanup depends on names: created objects carry the prefix, and that is how old rows are found and destroyed. The root of the notice therefore gets the prefix too, along with the same hide flags as the other roots, and its text child goes away with it. The decision whether to redraw is taken earlier than the loop. I expect it covers every row and not only the drawn ones, which would make a changed count refresh the notice, but that is worth confirming.

A test should pin down the boundary first: 14 rows give 14 stat objects and no notice, 15 give 13 and "+2 more". It should also check that the notice's root has the same position and scale as the fourteenth stat would have, in a normal and in a temporary slot. Finally, going from an overlong list to a short one should leave no notice behind once the frame has ended and destruction has taken effect.

@@ -4,6 +4,7 @@
  * signature with the one last drawn for that UI instance, and only on a change does it destroy the
  * old rows and create new ones. Each row is an icon object, cloned from the matching HUD icon when
  * it can be found or else a text glyph, with a value text child cloned from the slot's name text.
+ * When there are more rows than fit, the top line gives the number of hidden ones instead.
  * All created objects are named with UiPrefix, which is how cleanup finds them, and clearing a
  * UI's signature forces the next apply to redraw it.
  */
@@ -22,7 +23,7 @@
 {
     private const float UiIconSize = 32f;
     /// <summary>
-    /// Also sets the vertical spacing between rows in CreateStatRow.
+    /// Also sets the vertical spacing between rows in PlaceRow.
     /// </summary>
     private const float UiStatFontSize = 20f;
     private const float UiFallbackIconFontSize = 17f;
@@ -156,14 +157,22 @@
         }
 
         var index = 0;
-        // Long lists are clamped rather than pushed off-screen; the overflow is simply hidden.
+        // Long lists are clamped rather than pushed off-screen. The last line of a clamped list
+        // goes to the overflow marker, so the stack never gets taller than this many lines.
         const int maxVisibleRows = 14;
-        // Rows arrive in DisplayOrder, so the first 14 in that order are the ones shown. index
+        var statRowCount = rows.Count > maxVisibleRows ? maxVisibleRows - 1 : rows.Count;
+        // Rows arrive in DisplayOrder, so the first ones in that order are the ones shown. index
         // counts the rows placed and sets each row's height.
-        for (var i = 0; i < rows.Count && i < maxVisibleRows; i++)
+        for (var i = 0; i < statRowCount; i++)
         {
             var row = rows[i];
             CreateStatRow(ui, parent, row, ref index);
+        }
+
+        var hiddenCount = rows.Count - statRowCount;
+        if (hiddenCount > 0)
+        {
+            CreateOverflowRow(ui, parent, hiddenCount, index);
         }
     }
 
@@ -245,21 +254,7 @@
         // text is added.
         StripClonedChildren(iconObject);
 
-        var iconRect = iconObject.GetComponent<RectTransform>();
-        if (iconRect)
-        {
-            iconRect.anchorMin = new Vector2(0.5f, 0.5f);
-            iconRect.anchorMax = new Vector2(0.5f, 0.5f);
-            iconRect.pivot = new Vector2(0.5f, 0.5f);
-            iconRect.sizeDelta = new Vector2(UiIconSize, UiIconSize);
-            iconRect.localScale = new Vector3(0.66f, 0.66f, 0.66f);
-            iconRect.localRotation = Quaternion.identity;
-            // The height grows by UiStatFontSize per row: in a normal slot index 0 sits at (60,
-            // 100) and index 1 at (60, 120), while the temporary slot starts at (20, 140).
-            iconRect.localPosition = ui.isTemporarySlot
-                ? new Vector3(UiStatFontSize, 120f + UiStatFontSize * (index + 1), 0f)
-                : new Vector3(60f, 80f + UiStatFontSize * (index + 1), 0f);
-        }
+        PlaceRow(ui, iconObject, index);
 
         // A cloned image is set up as a plain sprite; a created text object gets a glyph instead.
         var iconImage = iconObject.GetComponent<Image>();
@@ -277,8 +272,44 @@
 
         EnsureOutline(iconObject);
         // The value text is a child of the icon, so it moves and is destroyed with it.
-        CreateStatText(ui, iconObject.transform, row);
+        CreateStatText(ui, iconObject.transform, row.Value, GetStatColor(row.Icon));
         index++;
+    }
+
+    /// <summary>
+    /// Draws e.g. "+2 more" on the line at index. The root has no graphic; it is placed like an
+    /// icon so that the text lines up with the values of the stat rows.
+    /// </summary>
+    private static void CreateOverflowRow(InventoryItemUI ui, Transform parent, int hiddenCount, int index)
+    {
+        var rowObject = new GameObject(UiPrefix + "Overflow", typeof(RectTransform));
+        rowObject.transform.SetParent(parent, false);
+        rowObject.hideFlags = HideFlags.HideAndDontSave;
+        PlaceRow(ui, rowObject, index);
+
+        var value = "+" + hiddenCount.ToString(CultureInfo.InvariantCulture) + " more";
+        CreateStatText(ui, rowObject.transform, value, Theme.Accent);
+    }
+
+    private static void PlaceRow(InventoryItemUI ui, GameObject rowObject, int index)
+    {
+        var rect = rowObject.GetComponent<RectTransform>();
+        if (!rect)
+        {
+            return;
+        }
+
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(UiIconSize, UiIconSize);
+        rect.localScale = new Vector3(0.66f, 0.66f, 0.66f);
+        rect.localRotation = Quaternion.identity;
+        // The height grows by UiStatFontSize per row: in a normal slot index 0 sits at (60, 100)
+        // and index 1 at (60, 120), while the temporary slot starts at (20, 140).
+        rect.localPosition = ui.isTemporarySlot
+            ? new Vector3(UiStatFontSize, 120f + UiStatFontSize * (index + 1), 0f)
+            : new Vector3(60f, 80f + UiStatFontSize * (index + 1), 0f);
     }
 
     private static void StripClonedChildren(GameObject iconObject)
@@ -327,7 +358,7 @@
         text.color = GetStatColor(row.Icon);
     }
 
-    private static void CreateStatText(InventoryItemUI ui, Transform iconParent, StatRow row)
+    private static void CreateStatText(InventoryItemUI ui, Transform iconParent, string value, Color color)
     {
         // Cloning the slot's name text carries over its font and material; without one, a plain
         // text object is created.
@@ -354,7 +385,7 @@
             return;
         }
 
-        text.text = row.Value;
+        text.text = value;
         text.enabled = true;
         text.gameObject.SetActive(true);
         text.enableAutoSizing = false;
@@ -366,7 +397,7 @@
         text.overflowMode = TextOverflowModes.Overflow;
         text.outlineWidth = 0.1f;
         text.raycastTarget = false;
-        text.color = GetStatColor(row.Icon);
+        text.color = color;
     }
 
     /// <summary>
